When a template is copied into another design document and its identifier is already in that document's template library, the only choices are to leave the existing template alone or to overwrite its content while keeping its old name. A caller that wants the incoming name as well cannot ask for it. Also, when a copied template is renamed because of a name clash, the new name comes from the reference library, so it may still clash with another template. Callers should be able to choose the third behaviour, and every rename should produce a name that is free in the template library.

Today `AddTemplateToDocument` looks up the target document's template library by `PageFragmentIdentifier`. If there is no match, it copies the template, renames the copy if the template library already holds an element with that name, and adds it. If there is a match, the `overwrite` flag picks between two outcomes. One calls `CopyFrom(this)` on the existing template and then restores the saved name. The other returns the existing template untouched. Nothing lets a caller say "take the new content and the new name too". This is a real need when a template is renamed in the source document and pushed again into a document that already has it under its old identifier.

The rename in the add branch has a second weakness. The clash test asks `newDesignDoc.TemplateLibrary.HasLibraryElement(templateCopy.Name)`, but the replacement name comes from `newDesignDoc.ReferenceLibrary.GetUniqueUnusedName(templateCopy.Name + @" {0}")`. That method probably guarantees uniqueness only in the reference library. The resulting name is never checked against the template library, which is where the clash was found. A template library holding both "Title Page" and "Title Page 1" could therefore end up with two elements named "Title Page 1" if the reference library has no such entry.

I want a three-way choice instead of a bool, so I add a nested enum on `Template` with `KeepExisting`, `OverwriteContent` and `OverwriteContentAndName`, and a new overload of `AddTemplateToDocument` that takes it. The existing bool overload stays with its signature. It maps `true` to `OverwriteContent` and `false` to `KeepExisting` and delegates. The diagram code calls it with `false`, and when the target document already holds the template it keeps getting exactly the existing template back as before. I considered a second bool such as `overwriteName`. That allows the meaningless pair "don't overwrite, but overwrite the name", and it keeps the call sites unreadable. An enum names each outcome.

For the new mode I also need a unique-name search, and it has to check the template library, not the reference library. So I write one small private helper. It tries `baseName + " " + n` for n = 1, 2, … until `TemplateLibrary.HasLibraryElement` reports the name as free. The add branch then uses the same helper in place of the reference-library call. A copy renamed on a clash is then guaranteed not to collide with another template. Having two different numbering schemes in one method would be worse than switching to one.

The `OverwriteContentAndName` branch calls `CopyFrom(this)` on the contained template, exactly as the existing overwrite branch does. It then sets the name explicitly to `this.Name` rather than relying on what `CopyFrom` leaves behind. If that name differs from the element's current name and another element already uses it, the helper picks a free variant. Unlike the present overwrite branch, this mode also updates `templateElement.Name`, because the element and its template should carry the same name. The add branch already maintains that rule by assigning the element name after any rename of the copy.

For example, take an existing element with the same identifier named "Cover", and an incoming template named "Cover v2". With `OverwriteContent` the result is still named "Cover", exactly as today with `overwrite == true`. With `OverwriteContentAndName` both the template and its element become "Cover v2". If some other template in the library is already called "Cover v2", they become "Cover v2 1" instead, or "Cover v2 2" if that name is also taken.

For the add branch, take a copy named "Title Page" where the library already has "Title Page" and "Title Page 1" under other identifiers. At present the name is whatever the reference library proposes for "Title Page {0}", which may be "Title Page 1" and collide. With the new helper the copy becomes "Title Page 2". This is the one behaviour change existing callers can notice. The numbering of renamed copies now follows the template library, starting at 1, instead of whatever the reference library yields.

There are a few edge cases. When the incoming name equals the current name, the self-match must not trigger a rename. I compare the names ordinally before asking the library. If `HasLibraryElement` turns out to compare case-insensitively, a pure case change such as "cover" to "Cover" would look like a clash with the element itself and get a suffix. That behaviour still has to be checked. `KeepExisting` must not touch the document at all. The helper loop always terminates, because each pass tries a new suffix and the library holds a finite number of elements.

The stale doc comment on the bool overload, which talks about "a template of the same name", is replaced. The new summary says the existing template is matched by identifier and points to the enum overload. The comment above the lookup still holds, because a same-named template with a different identifier still takes the add branch and is renamed. The comment about setting the element name after the rename also still holds.

Tests should pin down the following. The bool overload returns the existing template unchanged for `false` and keeps the old name for `true`. `OverwriteContentAndName` renames both the element and the template, and adds a suffix when the new name is taken by another element. A copied template whose name and first numbered variant both exist gets the next free number in the template library.

@@ -34,12 +34,40 @@
         }
 
         /// <summary>
-        /// Add template to the given design document. If a template of the same name
-        /// exits, you can optionally overwrite.
+        /// How AddTemplateToDocument treats a template whose identifier already exists
+        /// in the target document's template library.
+        /// </summary>
+        public enum ConflictResolution
+        {
+            /// <summary>Leave the existing template untouched.</summary>
+            KeepExisting,
+            /// <summary>Replace the existing template's content but keep its name.</summary>
+            OverwriteContent,
+            /// <summary>Replace the existing template's content and take over this template's name.</summary>
+            OverwriteContentAndName
+        }
+
+        /// <summary>
+        /// Add template to the given design document. If a template with the same identifier
+        /// exists, you can optionally overwrite its content (its name is kept).
+        /// See the ConflictResolution overload for more control.
         /// </summary>
         /// <returns>Returns the actual template that got added.</returns>
         [ComVisible(true)]
         public Template AddTemplateToDocument(DesignDocument newDesignDoc, bool overwrite)
+        {
+            return AddTemplateToDocument(newDesignDoc,
+                overwrite ? ConflictResolution.OverwriteContent : ConflictResolution.KeepExisting);
+        }
+
+        /// <summary>
+        /// Add template to the given design document. If a template with the same identifier
+        /// exists, the resolution decides whether it is kept, has its content overwritten, or
+        /// has both its content and its name overwritten.
+        /// </summary>
+        /// <returns>Returns the template now held in the target document.</returns>
+        [ComVisible(true)]
+        public Template AddTemplateToDocument(DesignDocument newDesignDoc, ConflictResolution resolution)
         {
             TemplateLibraryElement templateElement;
 
@@ -55,7 +83,7 @@
 
                 if (newDesignDoc.TemplateLibrary.HasLibraryElement(templateCopy.Name))
                 {
-                    templateCopy.Name = newDesignDoc.ReferenceLibrary.GetUniqueUnusedName(templateCopy.Name + @" {0}");
+                    templateCopy.Name = GetUniqueTemplateName(newDesignDoc, templateCopy.Name);
                 }
 
                 templateElement.ContainedTemplate = templateCopy;
@@ -68,7 +96,7 @@
 
                 return templateCopy;
             }
-            else if (overwrite)
+            else if (resolution == ConflictResolution.OverwriteContent)
             {
                 string templateName = templateElement.ContainedTemplate.Name;
 
@@ -80,10 +108,48 @@
 
                 return templateElement.ContainedTemplate;
             }
+            else if (resolution == ConflictResolution.OverwriteContentAndName)
+            {
+                Template existing = templateElement.ContainedTemplate;
+                string oldName = existing.Name;
+
+                existing.CopyFrom(this);
+
+                // Take over this template's name, unless another element in the library
+                // already uses it; then pick a free variant of it.
+                string newName = this.Name;
+                if (newName != oldName && newDesignDoc.TemplateLibrary.HasLibraryElement(newName))
+                {
+                    newName = GetUniqueTemplateName(newDesignDoc, newName);
+                }
+
+                existing.Name = newName;
+                templateElement.Name = newName;
+
+                return existing;
+            }
             else
             {
                 return templateElement.ContainedTemplate;
             }
         }
+
+        /// <summary>
+        /// Returns "baseName n" for the smallest n, starting at 1, that no element of the
+        /// document's template library uses.
+        /// </summary>
+        private static string GetUniqueTemplateName(DesignDocument doc, string baseName)
+        {
+            int suffix = 1;
+            string candidate;
+            do
+            {
+                candidate = string.Format(@"{0} {1}", baseName, suffix);
+                suffix++;
+            }
+            while (doc.TemplateLibrary.HasLibraryElement(candidate));
+
+            return candidate;
+        }
     }
 }
